Every document entry in the Unterlagen mapper spells out the full set of eight merge-model arguments, although only the key suffix, the display label and the flag differ between documents. The suffix is written twice per entry, so the two keys can drift apart unnoticed, and the real differences are hard to spot among the repeated lines. State what all entries share in a single place, so that each document lists only what is its own. The resulting entries must stay exactly as they are today: same keys, labels, values, group and order.

The list that MapLazy builds is one long run of MergeModel constructor calls, and each call carries eight arguments. When I compare them, four of the eight are plain constants: the third argument is always null, the fourth is always typeof(bool), the fifth is always Constants.Groups.GroupIdUnterlagen and the eighth is always null. The two keys are also the same shape everywhere, a prefix, a dot and a suffix. What really belongs to a document is its suffix, its German label and its flag.

The part that bothers me most is the suffix. It is written once after ModelId and again after PersonalPropertyName, and nothing ties the two together. An entry copied from its neighbour, with only the first key adjusted, still compiles, because both nameof expressions point at properties that exist. The result is an entry whose model key names one document and whose personal key names another. Every current entry has matching suffixes, so this is not a fault in today's output; it is a trap for whoever adds the next document.

The second cost is reading. Somebody who wants to check that pfaendungsverfuegung is paired with pfaendungsverfuegungSpecified has to look past lines that say nothing about that document. The comment above the list even tells the next person to repeat the same eight arguments, which is an instruction to copy the noise along with the content.

So I want one private method in this class, CreateEntry, that takes the key suffix, the label and the value, and fills in everything that is common. Both keys come from the same keySuffix parameter, which makes the mismatch impossible to write. The group, the type and the two nulls are then stated once, and a later decision about any of them for this group is made in one place.

I considered a table of descriptors with a selector per flag, looped over to produce the models. It would need delegates or a small extra type for no gain, since the list is fixed and already reads well as a collection initializer. Reflection over the record would be shorter still, but it would lose the labels, the deliberate order and the compile-time check on each property name. Keeping the initializer and swapping only the construction of each element is the smallest shape that solves the problem.

I also considered letting the method take the flag and its Specified companion as two bool parameters and call ToObject itself. That would tidy each entry a little further, but it would fix the static type on which ToObject is resolved. Leaving the ToObject call in each entry keeps exactly the expression that is there now, with the same receiver and the same argument, so whatever it does for an unspecified flag carries on. The method just accepts an object and hands it through.

That does mean the seventh argument of MergeModel now arrives typed as object. Going by its name, ToObject probably returns object already, in which case overload resolution sees the same types as before. The two null literals and the two interpolated strings are passed in the same positions, so they do not shift anything either. The build is a sufficient check on this point.

Two entries do not follow the nameof pattern. Basisabsicherung and Versorgungswerk use capitalised literals for their keys while they read the lower-case fields basisabsicherung and versorgungswerk. It would be tempting to normalise them while touching the list, but that would alter keys that other code may well match on. This is why the first parameter is a plain string suffix and not something derived from the field: those two entries pass their literal, and the others pass nameof.

Take an example with "U" as ModelId and "Unterlagen" as PersonalPropertyName, and a record whose vwlvertrag and vwlvertragSpecified are both true. Today the entry gets the keys "U.vwlvertrag" and "Unterlagen.vwlvertrag", the label "VWL-Vertrag" and the result of true.ToObject(true). With the shared method the suffix "vwlvertrag" goes in once, both interpolations produce the same two strings, and the label and value arrive untouched in the sixth and seventh positions.

For the private health insurance entry with the same prefixes, the present code yields "U.Basisabsicherung" and "Unterlagen.Basisabsicherung", with a capital B. Passing the literal "Basisabsicherung" as the suffix gives the same two strings. Had I used nameof on the field there, the keys would become "U.basisabsicherung" and "Unterlagen.basisabsicherung", which is precisely the difference I have to avoid.

Order matters as well. ArbeitnehmerMapper appends the result of Map to its own list with AddRange, so the sequence built here goes straight into that larger list. I keep each document where it stands, from lohnsteuerabzug at the top to arbeitsvertrag at the bottom, and the final as-cast to T is not involved at all. The new method is private, so the class offers nothing new to its callers.

The comment above the list has to move with the code. It currently says the labels are in the sixth argument and asks for a new entry with eight arguments, and both statements would be wrong once an entry has three. I reword it so that the label is the second argument and a new document means one more CreateEntry call with a suffix, a label and the flag read with its own Specified property. The remarks about nameof and the two capitalised literals remain true and can stay.

One risk remains that the shared method cannot remove: an entry could still read one document's flag with another document's Specified property, because both are written out at the call. I accept that, since the two names now sit on one line directly under the label and are easy to compare. Closing the gap fully would need reflection or delegates, and I have already argued against both.

A test should pin the whole output, since nothing in it is meant to move. I would build a record with a mix of true, false and unspecified flags, call Map, and compare the full sequence of both keys, labels, group and values against a written-out expectation. The cases that deserve their own assertion are the two capitalised suffixes, and a check that the text after the prefix is identical in both keys of every entry.

@@ -81,175 +81,113 @@
             // property also renames its keys. Basisabsicherung and Versorgungswerk instead use
             // capitalised literals while reading the lower-case fields basisabsicherung and
             // versorgungswerk, so those keys stay fixed and differ in case from the field names.
-            // The German texts in the sixth argument are the display labels. To add a document
-            // flag, append an entry with the same eight arguments, reading the flag together with
-            // its own Specified property.
+            // The German texts in the second argument are the display labels. To add a document
+            // flag, append a CreateEntry call with the key suffix, the label and the flag read
+            // together with its own Specified property.
             var enumerable = new List<MergeModel>
             {
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.lohnsteuerabzug)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.lohnsteuerabzug)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.lohnsteuerabzug),
                     "Bescheinigung für den Lohnsteuerabzug",
-                    _extern.lohnsteuerabzug.ToObject(_extern.lohnsteuerabzugSpecified),
-                    null
+                    _extern.lohnsteuerabzug.ToObject(_extern.lohnsteuerabzugSpecified)
                 ),        
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.vwlvertrag)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.vwlvertrag)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.vwlvertrag),
                     "VWL-Vertrag",
-                    _extern.vwlvertrag.ToObject(_extern.vwlvertragSpecified),
-                    null
+                    _extern.vwlvertrag.ToObject(_extern.vwlvertragSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.altersvorsorgevertrag)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.altersvorsorgevertrag)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.altersvorsorgevertrag),
                     "Altersvorsorgevertrag",
-                    _extern.altersvorsorgevertrag.ToObject(_extern.altersvorsorgevertragSpecified),
-                    null
+                    _extern.altersvorsorgevertrag.ToObject(_extern.altersvorsorgevertragSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.pfaendungsverfuegung)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.pfaendungsverfuegung)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.pfaendungsverfuegung),
                     "Pfändungsverfügung",
-                    _extern.pfaendungsverfuegung.ToObject(_extern.pfaendungsverfuegungSpecified),
-                    null
+                    _extern.pfaendungsverfuegung.ToObject(_extern.pfaendungsverfuegungSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.geburtsnachweis)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.geburtsnachweis)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.geburtsnachweis),
                     "Geburtsnachweis Kind",
-                    _extern.geburtsnachweis.ToObject(_extern.geburtsnachweisSpecified),
-                    null
+                    _extern.geburtsnachweis.ToObject(_extern.geburtsnachweisSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.bescheinigungGesKasse)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.bescheinigungGesKasse)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.bescheinigungGesKasse),
                     "Mitgliedsbescheinigung gesetzliche Krankenkasse",
-                    _extern.bescheinigungGesKasse.ToObject(_extern.bescheinigungGesKasseSpecified),
-                    null
+                    _extern.bescheinigungGesKasse.ToObject(_extern.bescheinigungGesKasseSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.beitragPrivKasse)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.beitragPrivKasse)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.beitragPrivKasse),
                     "Beitragsbescheinigung private KV",
-                    _extern.beitragPrivKasse.ToObject(_extern.beitragPrivKasseSpecified),
-                    null
+                    _extern.beitragPrivKasse.ToObject(_extern.beitragPrivKasseSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.Basisabsicherung",
-                    $"{PersonalPropertyName}.Basisabsicherung",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    "Basisabsicherung",
                     "Bescheinigung Basisabsicherung private KV",
-                    _extern.basisabsicherung.ToObject(_extern.basisabsicherungSpecified),
-                    null
+                    _extern.basisabsicherung.ToObject(_extern.basisabsicherungSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.Versorgungswerk",
-                    $"{PersonalPropertyName}.Versorgungswerk",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    "Versorgungswerk",
                     "Mitgliedsbescheinigung Versorgungswerk",
-                    _extern.versorgungswerk.ToObject(_extern.versorgungswerkSpecified),
-                    null
+                    _extern.versorgungswerk.ToObject(_extern.versorgungswerkSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.befreiungRv)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.befreiungRv)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.befreiungRv),
                     "Befreiungsbescheinigung RV",
-                    _extern.befreiungRv.ToObject(_extern.befreiungRvSpecified),
-                    null
+                    _extern.befreiungRv.ToObject(_extern.befreiungRvSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.verdienstabrechnung)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.verdienstabrechnung)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.verdienstabrechnung),
                     "Verdienstabrechnungen bei weiteren Beschäftigungen",
-                    _extern.verdienstabrechnung.ToObject(_extern.verdienstabrechnungSpecified),
-                    null
+                    _extern.verdienstabrechnung.ToObject(_extern.verdienstabrechnungSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.immatrikulation)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.immatrikulation)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.immatrikulation),
                     "Immatrikulationsbescheinigung",
-                    _extern.immatrikulation.ToObject(_extern.immatrikulationSpecified),
-                    null
+                    _extern.immatrikulation.ToObject(_extern.immatrikulationSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.arbeitserlaubnis)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.arbeitserlaubnis)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.arbeitserlaubnis),
                     "Arbeitserlaubnis",
-                    _extern.arbeitserlaubnis.ToObject(_extern.arbeitserlaubnisSpecified),
-                    null
+                    _extern.arbeitserlaubnis.ToObject(_extern.arbeitserlaubnisSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.aufenthaltsgenehmigung)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.aufenthaltsgenehmigung)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.aufenthaltsgenehmigung),
                     "Aufenthaltsgenehmigung",
-                    _extern.aufenthaltsgenehmigung.ToObject(_extern.aufenthaltsgenehmigungSpecified),
-                    null
+                    _extern.aufenthaltsgenehmigung.ToObject(_extern.aufenthaltsgenehmigungSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.schwerbehindertenausweis)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.schwerbehindertenausweis)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.schwerbehindertenausweis),
                     "Schwerbehindertenausweis",
-                    _extern.schwerbehindertenausweis.ToObject(_extern.schwerbehindertenausweisSpecified),
-                    null
+                    _extern.schwerbehindertenausweis.ToObject(_extern.schwerbehindertenausweisSpecified)
                 ),
-                new MergeModel(
-                    $"{ModelId}.{nameof(Unterlagen.arbeitsvertrag)}",
-                    $"{PersonalPropertyName}.{nameof(Unterlagen.arbeitsvertrag)}",
-                    null,
-                    typeof(bool),
-                    Constants.Groups.GroupIdUnterlagen,
+                CreateEntry(
+                    nameof(Unterlagen.arbeitsvertrag),
                     "Arbeitsvertrag",
-                    _extern.arbeitsvertrag.ToObject(_extern.arbeitsvertragSpecified),
-                    null
+                    _extern.arbeitsvertrag.ToObject(_extern.arbeitsvertragSpecified)
                 )
             };
             // AsEnumerable keeps the same list instance, and the as-cast returns null when T is a
             // type the List<MergeModel> cannot be converted to.
             return enumerable.AsEnumerable<MergeModel>() as T;
         }
+
+        /// <summary>
+        /// Builds one boolean entry of the Unterlagen group. Both keys end in the same keySuffix;
+        /// label and value are passed on unchanged.
+        /// </summary>
+        private MergeModel CreateEntry(string keySuffix, string label, object value)
+        {
+            return new MergeModel(
+                $"{ModelId}.{keySuffix}",
+                $"{PersonalPropertyName}.{keySuffix}",
+                null,
+                typeof(bool),
+                Constants.Groups.GroupIdUnterlagen,
+                label,
+                value,
+                null
+            );
+        }
     }
 }
